The player's start-up settings, such as the assets folder, can only be changed through GAME_ environment variables; anything typed after the program name has no effect on them. Let each setting also be given on the command line, as --assets=/data/game or --assets /data/game, taking precedence over its variable. An option with no value following it should stop the start with a clear message. Variables and fallbacks otherwise keep working as today.

Setting is the one place where a start-up value is decided. It reads the environment variable with the given name and returns the fallback when that is null or empty. Main passes it names such as GAME_ASSETS, and nothing in that lookup considers the command line. Trying another assets folder for a single run therefore means setting a variable first, and an exported one stays in the shell and quietly affects the next run too. An argument belongs to exactly one run, which is what a quick trial needs.

I put the lookup inside Setting, so every value Main asks for through it gains an option without a second table of names to maintain. The option name follows from the variable name: drop the GAME_ prefix, lower the case, turn underscores into dashes. GAME_MASTER_HOST becomes --master-host. I read Environment.GetCommandLineArgs and do not give Main a string array parameter, because Main is public and its signature can stay as it is. Element 0 of that array is the program, so the scan starts at 1.

The order is command line, then environment, then fallback. With GAME_ASSETS unset and --assets=/data/game on the command line, the present lines ignore the argument and yield the Assets folder under root; the new ones yield /data/game. With GAME_ASSETS set to /srv/assets and the same argument, the result today is /srv/assets and becomes /data/game. With no matching argument, Option returns null and the old environment and fallback steps decide exactly as before.

Several forms need care. The equals form matches the option name plus the equals sign and takes everything after it, so an address that itself contains an equals sign survives whole. In the two-word form, a missing next argument, or one that starts with two dashes, raises an ArgumentException naming the option; otherwise --assets --screen 800x600 would take --screen as a folder. A value that really begins with two dashes can still be given with the equals sign. An empty value, as in --assets=, falls through to the variable, in line with how an empty variable is already treated. If an option is repeated, the last one wins. Arguments that match no setting are still ignored, so a start script that passes something unrelated is not broken, at the price that a misspelt option goes unnoticed.

The exception comes while the arguments for Setup are being evaluated, so a bad command line ends the start before Setup's body runs. The comment on Main has to list the options, since the derived names are otherwise hard to discover. A test should start the program with both forms, check precedence over a set variable, check that an empty value falls back to the variable, and check that a trailing --assets fails with its name in the message.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each setting comes from the command line (--screen=1024x768 or --screen 1024x768), else from the
+    /// environment (GAME_SCREEN), else from the fallback given here. The options are --assets,
+    /// --persistent, --platform, --web-url, --master-host and --screen.
+    /// </summary>
     public static void Main()
     {
         string root = FindRoot();
@@ -67,8 +72,32 @@
 
     static string Setting(string name, string fallback)
     {
-        string value = Environment.GetEnvironmentVariable(name);
+        string value = Option(name);
+        if (string.IsNullOrEmpty(value)) value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// The setting's value on the command line, or null: GAME_MASTER_HOST is --master-host there.
+    /// The last one wins when an option is repeated.
+    /// </summary>
+    static string Option(string name)
+    {
+        string option = "--" + name.Substring("GAME_".Length).ToLowerInvariant().Replace('_', '-');
+        string[] args = Environment.GetCommandLineArgs();
+        string value = null;
+        // The first element is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(option + "=", StringComparison.Ordinal)) value = args[i].Substring(option.Length + 1);
+            else if (args[i] == option)
+            {
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("The option " + option + " needs a value.");
+                value = args[++i];
+            }
+        }
+        return value;
     }
 
     static string FindRoot()
